When a score has already been printed, the confirmation popup shows only the body of the server's message; the title that comes with it never reaches the user. The popup should be able to show that title as a heading, so the question has its context. Layouts without a heading must keep working as they do now, and an empty title must leave no blank or outdated heading.

The confirmation step for a reprint does three things: it tracks the ScorePrintConfirmationShown event, opens PrintingConfirmationCanvas and assigns messageText to PrintingConfirmationText. That is the only label the class holds for this popup, so a title has nowhere to go. The response probably supplies messageTitle right beside messageText, and it should already be in scope where the popup is opened. What is missing is a label to put it in and the code that fills it.

I want a separate, optional Text reference, PrintingConfirmationTitle, next to the existing one. The cheaper route is to join title and body into the one label, but that changes what every existing layout displays and probably strains a text box sized for the body alone. A separate label lets whoever owns the popup style the heading and decide whether to have one at all. Since the field is public on a component, a scene that knows nothing about it simply has it unassigned, and that has to remain a valid setup.

The work goes into a small private method, ShowPrintingConfirmation, because the label now has three cases to deal with and the coroutine is a poor place to spell them out. It opens the popup first and sets the body second, the same order as today. If no title label is assigned it stops there. Otherwise it switches the label's game object on or off depending on whether the title has any content, and writes the text only when it does. Setting the active state both ways matters: a label hidden by one untitled message has to come back for the next titled one, and a heading from an earlier confirmation must not stay above a message that has none.

Take a title of "Print again?" and a body of "You have already printed this score." Under the present lines the popup shows the body and the title is dropped. With the label assigned, the heading reads "Print again?" above the same body; with it unassigned, the result is what it is now. If the title is then an empty string, or null, the present lines again show just the body, while the new ones also hide the label, so the old heading disappears instead of lingering.

A test should pin down those cases: no label assigned, where only the body is set and nothing throws; a filled title, where the label is active and carries the text; and a filled title followed by an empty one and then another filled one, where the label goes off and comes back. The heading only appears once a Text object is added to the popup and assigned in the inspector. The studio player's call to OnPrintButtonClick and the notes popup's call to OnBuy4ExtraPrintingsClick need no adjustment, as neither signature changes.

@@ -32,6 +32,11 @@
     public GameObject PrintRendering;
 
     public Text PrintingConfirmationText;
+    /// <summary>
+    /// Optional heading of the confirmation popup. When it is left unassigned, the popup shows the
+    /// body text only.
+    /// </summary>
+    public Text PrintingConfirmationTitle;
     public Canvas PrintingConfirmationCanvas;
 
     /// <summary>
@@ -299,8 +304,7 @@
                         { "By Subscription", PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.CurrentSongBySubscription.ToString(CultureInfo.InvariantCulture) }
                     });
 
-                    BasicObjects.Instance.PopupInitializer.OpenPopup(PrintingConfirmationCanvas);
-                    PrintingConfirmationText.text = messageText;
+                    ShowPrintingConfirmation(messageTitle, messageText);
                 }
             }
         }
@@ -353,6 +357,26 @@
     }
 
     /// <summary>
+    /// Opens the reprint confirmation popup and fills it with the server message. An empty title
+    /// hides the heading, so neither a blank line nor the title of an earlier confirmation stays
+    /// on screen.
+    /// </summary>
+    void ShowPrintingConfirmation(string title, string text)
+    {
+        BasicObjects.Instance.PopupInitializer.OpenPopup(PrintingConfirmationCanvas);
+        PrintingConfirmationText.text = text;
+
+        if (PrintingConfirmationTitle == null)
+            return;
+
+        bool hasTitle = !string.IsNullOrEmpty(title);
+        PrintingConfirmationTitle.gameObject.SetActive(hasTitle);
+
+        if (hasTitle)
+            PrintingConfirmationTitle.text = title;
+    }
+
+    /// <summary>
     /// Invoked from the confirmation popup. It starts its coroutine without checking
     /// PrintingValidationInProgress.
     /// </summary>
